A constraint's language cannot be trusted. Whatever language its value specification holds, reading "@language" on the constraint answers "text", and the property reports itself as not settable although there is code to store a new language.

Make the property reflect the model. Reading it should give the language kept on the value specification, with "text" when none is stored there or there is no value specification. It should report itself as settable when the constraint has a value specification, but refuse an empty or whitespace-only language. What storing a language does today should stay the same.

The three overrides here disagree with one another. SetValue takes the first "ValueSpecification" child of the constraint and writes the language to it under the property name it was given. GetValue ignores that child and returns the literal "text". CanSetValue returns false for any argument. So the class knows where the language lives and can write it there, yet it never reads it back and always says that a write is not allowed.

A concrete case shows the effect. Take a constraint whose value specification stores "OCL" under "@language". Under the present lines GetValue gives "text", so anything that asks the constraint is told that an OCL expression is plain text. With the new lines GetValue finds the same child, reads "OCL" and returns it. If the child stores "text", both versions give "text", so constraints that really are plain text look the same as before.

The cause is simply that the read side is a constant, so the fix is to read from the place SetValue writes to. I considered keeping a copy of the language on the constraint itself, but that would make two values that can drift apart, and models that already carry a language on the value specification would still read wrongly. Reading the child needs no new storage and changes nothing that is saved. GetValue passes its propName on to the child just as SetValue does, so a value written under a name is looked up under the same name.

Delegating raises the question of recursion, since the child is asked for the same property name. The performer is registered for "@language" on the "Constraint" metaclass, while the element I ask is a "ValueSpecification", so this registration does not send the question back here. The child presumably answers from its own stored property, which is also where the existing write presumably lands.

A fallback is still needed. A constraint without a value specification has nowhere to hold a language, and a value specification may exist without naming one. In both cases I keep answering "text", which is today's answer. I treat null, an empty string and whitespace alike on the read side, because I do not want to depend on which of these getPropertyValue returns for an absent property. A stored language that is not blank is returned exactly as it stands, without trimming or changing its case, because the read should report the model and not tidy it.

CanSetValue then has to match what SetValue can achieve. SetValue returns null when no value specification is found, so reporting the property as settable in that case would promise a write that goes nowhere. I therefore tie the answer to the existence of that child. With such a child present, proposing "OCL" gives false today and true afterwards; proposing a single space gives false both before and after. Refusing a blank is deliberate: it would be stored, and the next read would then answer "text" without the body copy that a real switch to "text" performs.

A null proposal needs separate thought. The base class may ask whether the property is editable in general without a concrete value, and refusing null would then make the property look read-only again. I let null through and decide only on the child. How the base class actually uses this method still has to be checked, but accepting null is the less harmful choice. I do not restrict proposals to a fixed list of languages either, since nothing in these lines defines one and SetValue already stores whatever it receives.

SetValue itself should keep its behaviour. It clears the constraint's property cache before it looks up the child and writes, which matters more once reads depend on stored data: a cached "text" must not outlive a change to "OCL". I leave that order alone. I also leave the body copy running for "text" even when the language write returns null, because that is present behaviour and altering it is a separate decision. The only difference in SetValue is that it finds the child through the lookup shared with the other two methods and compares with the named default, so the rules cannot diverge.

There is one limit to note. If other code changes the language directly on the value specification, this performer is not involved, and a value cached on the constraint could probably stay stale until something clears it. That did not show while the answer was constant. Solving it belongs wherever changes to value specifications are handled, so it has to be checked there. Code that relied on the constant answer for an OCL constraint will also now see "OCL"; that is the point of the change, but such readers deserve a look.

Tests should pin down the read for a child storing "OCL", a child storing "text", a child with no language and a constraint with no child, expecting "OCL" for the first and "text" for the rest. They should check that the property is settable with a child and not without one, and that a whitespace-only proposal is refused. A round trip is the most valuable case: set "OCL", read "OCL", set "text", read "text", and confirm that the child's "@body" then holds the constraint's "$body".

@@ -1,6 +1,9 @@
 /*
- * Handles the "@language" property of constraint elements. Reads always report "text" and
- * CanSetValue reports false. SetValue first clears cached properties on the constraint and on the
+ * Handles the "@language" property of constraint elements. The language is kept on the
+ * constraint's first "ValueSpecification" child. Reads report what is stored there, or "text"
+ * when there is no such child or it names no language. CanSetValue reports true when that child
+ * exists, unless the proposed language is blank.
+ * SetValue first clears cached properties on the constraint and on the
  * destinations of its "ConstraintLink" children, then writes the language to the constraint's
  * first "ValueSpecification" child. When the new language is "text", it also copies the
  * constraint's "$body" into that child's "@body".
@@ -20,18 +23,31 @@
 {
 	internal class ConstraintLanguagePropertyPerformer : AdvancedPropertyPerformer
 	{
+		/// <summary>
+		/// The language of a constraint whose value specification is missing or names none.
+		/// </summary>
+		private const String DefaultLanguage = "text";
+
 		public ConstraintLanguagePropertyPerformer()
 			: base("@language", "language")
 		{
 		}
 
 		/// <summary>
-		/// Reports false for every element, name and value; the arguments are not inspected.
+		/// Reports true when the constraint has a value specification to keep the language on.
+		/// An empty or whitespace-only language is refused, because it would read back as the
+		/// default one. A null value is not refused: it proposes no particular language.
 		/// </summary>
 		override protected bool CanSetValue(Element element, String propName, 
 											String propValue, Element template)
 		{
-			return false;
+			if (propValue != null && propValue.Trim().Length == 0)
+			{
+				return false;
+			}
+			// Without a value specification SetValue has nowhere to write the language.
+			Entity constraint = ModelSearchHelper.GetEntity(element);
+			return FindValueSpecification(constraint) != null;
 		}
 
 		override protected Property SetValue(Element element, String propName, 
@@ -58,7 +74,7 @@
 				PropertyCache constraintCache = (PropertyCache)constraint;
 				constraintCache.ClearPropertyCache(null, true);
 
-				Entity valueSpecification = ModelSearchHelper.FindFirstChildEntityByMetaclass(constraint, "ValueSpecification");
+				Entity valueSpecification = FindValueSpecification(constraint);
 				if (valueSpecification != null)
 				{
 					// Set the language on the value specification.
@@ -69,7 +85,7 @@
 						newProp = new PropertyAdapter(propName, propValue, element);
 					}
 					// Also update the content of the Value Specification.
-					if (propValue == "text")
+					if (propValue == DefaultLanguage)
 					{
 						valueSpecification.setPropertyValue(
 							"@body", 
@@ -84,7 +100,31 @@
 
 		override protected String GetValue(Element element, String propName)
 		{
-			return "text";
+			Entity valueSpecification = FindValueSpecification(ModelSearchHelper.GetEntity(element));
+			if (valueSpecification == null)
+			{
+				return DefaultLanguage;
+			}
+			// SetValue writes the language under the name it is given, so read it the same way.
+			String language = valueSpecification.getPropertyValue(propName);
+			if (language == null || language.Trim().Length == 0)
+			{
+				return DefaultLanguage;
+			}
+			return language;
+		}
+
+		/// <summary>
+		/// Finds the child that keeps the language of the constraint. Returns null when there is
+		/// no constraint or it has no value specification.
+		/// </summary>
+		private static Entity FindValueSpecification(Entity constraint)
+		{
+			if (constraint == null)
+			{
+				return null;
+			}
+			return ModelSearchHelper.FindFirstChildEntityByMetaclass(constraint, "ValueSpecification");
 		}
 	}
 }
